The text and format string properties of the text cell model each carry their own copy of the same store, compare and notify steps, and only one copy explains the comparison rule. Keep that rule in a single place so the two properties cannot drift apart. Stored values, and when and with what arguments changes are raised, must stay exactly as they are for existing callers.

Both setters do the same four things. They remember the old string, assign the incoming one, compare the field with the remembered value, and call OnPropertyChanged with the property's name, the old string and the new one. Only the backing field and the name constant differ. The remark that string inequality works on contents sits in the TextValue setter alone, though the FormatString setter depends on it just as much. Someone who adjusts one setter could easily leave the other behind, and nothing in the second one hints that it should match.

I want one private method that takes the backing field by ref, the new value and the property name, with each setter reduced to a single call. The ref parameter matters because the field has to hold the new string before the notification goes out, as it does today; a handler that reads the property back then finds the new text. A helper that only compared and notified would leave the old-value local and the assignment repeated in both setters, so it would remove only half of the duplication. A generic version has no use here, since both fields are strings and the comparison rule is specifically about strings. Private visibility is enough: TextHeaderCellModel derives from this class, but it has no need to call the helper.

One tempting simplification is to return early when the strings are equal and skip the assignment. I prefer to keep the assignment unconditional, because the present setters store the incoming reference even when its contents match. The difference would hardly ever show, but this work is meant to change no behaviour, so the order stays: remember, store, compare, notify. The arguments to OnPropertyChanged also keep their static type of string, so the call should bind to the same method as before.

Take TextValue holding "abc". Assigning a separate string instance that also reads "abc" raises nothing now, and the shared method raises nothing either, since the comparison is still by contents. Assigning "abd" raises TextValuePropertyName with "abc" and "abd" in both forms. For FormatString going from null to "{0:N2}", both forms raise FormatStringPropertyName with null and "{0:N2}". Null needs no special handling: null against null is equal and stays silent, while an empty string against null differs and raises a change. That last case is worth keeping explicit in the comment, because the grid code does assign null to TextValue and the cell presenter tests both properties for null.

A test should pin down, for each property, that equal contents in distinct instances raise nothing, that a real change raises exactly once with the right name, old value and new value, and that moving between an empty string and null counts as a change. It should also read the property inside the handler to confirm that the new value is already stored. The check on names is the most useful one, because passing the wrong constant or the wrong field to the shared method is the one mistake this arrangement newly makes possible. The property signatures do not change, so callers need no adjustment.

@@ -26,12 +26,7 @@
             }
             set
             {
-                string old = _textValue;
-                _textValue = value;
-                // String != compares by value, so re-assigning identical text raises nothing;
-                // going from the initial empty string to null does raise a change.
-                if (_textValue != old)
-                    OnPropertyChanged(TextValuePropertyName, old, _textValue);
+                SetStringProperty(ref _textValue, value, TextValuePropertyName);
             }
         }
 
@@ -48,12 +43,26 @@
             }
             set
             {
-                string old = _formatString;
-                _formatString = value;
-                if (_formatString != old)
-                    OnPropertyChanged(FormatStringPropertyName, old, _formatString);
+                SetStringProperty(ref _formatString, value, FormatStringPropertyName);
             }
         }
+
+        /// <summary>
+        /// Stores a string in its backing field, then raises a property change if the contents differ.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new string, which may be null.</param>
+        /// <param name="propertyName">The property name to raise the change under.</param>
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            string old = field;
+            field = value;
+            // String != compares by value, so re-assigning identical text raises nothing;
+            // going from an empty string to null does raise a change.
+            if (field != old)
+                OnPropertyChanged(propertyName, old, field);
+        }
+
         public TextCellModel()
         {
         }
